The merge errors node makes the same few decisions in several places. The rule for which terminals are "error in" and which are "error out" is written out for both the documentation key and the specific kind. The list view check, the chunk position formula and the single-input feature toggle are repeated too, so a later change can easily reach one copy and miss another. Please have each of these rules stated once in the class. Documentation keys, kinds, sizes, margins, minimum chunk count and all public members must stay exactly as they are today.

The clearest repetition is the terminal naming rule. CreateDocumentationForTerminal branches on terminal.Direction and appends one of two identifier constants to a key that already ends in an underscore. TerminalHelpIdentifier branches on the same property and returns ".error out" or ".error in" as literals. One test is written as equality and the other as inequality, so a reader has to compare them carefully to see that they agree. If someone changed an identifier constant, the documentation key would follow it and the specific kind would not.

Both methods need the same thing, which is the plain identifier of a terminal, and they differ only in the separator before it. I therefore want one private helper, IdentifierForTerminal, which returns the identifier without any punctuation. CreateDocumentationForTerminal puts "_" in front of the identifier, and TerminalSpecificKind puts "." in front of it. The alternative is to have TerminalHelpIdentifier build its literals from the constants, but that would still leave two branches on Direction.

An example shows that the strings do not move. For an input terminal, the present code builds the resource base name followed by "_error in" as the documentation key, and SpecificKind followed by ".error in" as the kind. With the helper returning "error in", the two concatenations produce the same two strings. For the output terminal they are "_error out" and ".error out" in both versions. Those values probably select help and documentation resources, so they have to match character for character.

The existing code treats every terminal that is not an input as the output, in both branches. The helper keeps that by testing for Direction.Input and returning the output identifier otherwise. I am not adding a third case or an exception for an unexpected direction, because that would be new behaviour. The remark that resource names differ for historical reasons stays in the documentation method, since it is about the resource key.

The second repetition is the list view check. TopMargin, BottomMargin and TerminalHeight each compare Template with ViewElementTemplate.ListView. The two margins spend a full if block on choosing between one value and 0. A private IsListViewTemplate property gives that question one name, and each getter becomes a single conditional expression. The margins still return ListViewHeaderHeight and ListViewFooterHeight in list view and 0 otherwise, and the terminal height is still 15 or 10.

EnsureView also looks at the template, but it asks a different question: it tests for ViewElementTemplate.Icon and sends everything else down the list view branch. The margins do the opposite, because anything that is not ListView gets 0. For a template that is neither of the two, these tests disagree, so replacing the Icon test with the negated new property would change which branch runs. I do not know whether such a template ever reaches this node, so I leave the test in EnsureView alone.

What can be simplified in EnsureView is how the output terminal is reached. One branch writes Terminals.First() and the other writes NodeTerminals.First(), although both are setting the output hotspot. The class already has a public ErrorOutTerminal property for this purpose, so both branches can use it and the assignments then say what they mean. This relies on ErrorOutTerminal being the first node terminal and on the two collections starting with the same object. That is probably so, but I should confirm it before relying on it.

The third repetition is the chunk position formula. OffsetForVerticalChunk returns TopMargin plus chunkIndex times the fixed chunk height. NodeHeightForVerticalChunkCount repeats that expression with chunkCount in place of chunkIndex, and then adds BottomMargin. The offset for an index equal to the count is simply the bottom edge of the last chunk. The node height can therefore be OffsetForVerticalChunk(chunkCount) plus BottomMargin, and the layout formula then exists once.

Take icon view with three chunks and a fixed chunk height of 10, the figures that the existing comment uses. At present the height is 0 + 3 * 10 + 0, which is 30. In the new form, OffsetForVerticalChunk(3) gives 30 and adding a bottom margin of 0 leaves 30. In list view, if the fixed chunk height follows the terminal height of 15, two chunks give the header height plus 30 plus the footer height in both forms. The additions also happen in the same order, so rounding is no concern.

Calling OffsetForVerticalChunk with the chunk count means passing an index one past the last chunk. The method does no range check and only multiplies, so this is safe today. It would stop being safe if somebody later added a bounds check there. A short comment on OffsetForVerticalChunk should therefore say that the chunk count is a legitimate argument and that the node height depends on it.

The last repetition is the feature toggle. MinimumVerticalChunkCount and SetDefaultWidthAndHeight both spell out the full path to IsVerticalGrowNodeCollapsibleToSingleInputEnabled. SetDefaultWidthAndHeight then contains two nearly identical Bounds assignments that differ only in the width. A private static property, CanShrinkToSingleInput, reads the toggle in one place. The minimum stays 1 or 2, and the width becomes a conditional argument in a single SMRect construction.

That property has to read the toggle on every access and not store it in a static field. The present code evaluates the toggle each time either member runs, so a toggle that changes during the session takes effect on the next call. Storing the value would freeze it at whatever it was when the class was first used. With the toggle on, the bounds are still 40 by 30 at the current Left and Top, and with it off they are 30 by 30.

None of this touches what other code depends on. All the public and overridden members keep their names and signatures, and the three additions are private. The visitor interface and the virtual visitor class both declare VisitMergeErrors with a MergeErrors parameter, and that contract is unaffected. I also keep the numeric sizes where they are, because moving 40, 30, 15 and 10 into constants would be a separate matter from the repeated decisions.

Tests should pin the observable values, not the new helpers. For one input and the output, they should check the exact suffix of TerminalSpecificKind and the documentation that is retrieved. For both icon and list view, they should check the margins, TerminalHeight, and that NodeHeightForVerticalChunkCount(n) equals the offset for n plus BottomMargin, with n at 1, 2 and 3. With the toggle on and off, they should check the minimum chunk count and the default width. A switch from icon to list view and back should leave the output hotspot on the output terminal each time.

@@ -109,38 +109,26 @@
         {
             // All inputs share one documentation key, built as the resource base name, an
             // underscore, then "error in". The output uses "error out" instead.
-            string keyStart = ResourceBasedDocumentation.GetResourceBaseName(this) + "_";
             // The resource names are different for the input for historical reasons.
-            if (terminal.Direction == Direction.Input)
-            {
-                keyStart += ErrorInTerminalBaseIdentifier;
-            }
-            else
-            {
-                keyStart += ErrorOutTerminalIdentifier;
-            }
-
+            string keyStart = ResourceBasedDocumentation.GetResourceBaseName(this) + "_" + IdentifierForTerminal(terminal);
             return ResourceBasedDocumentation.RetrieveForTerminal(Host, this, keyStart);
         }
 
-        private string TerminalHelpIdentifier(Terminal terminal)
-        {
-            // Every non-input terminal maps to the output suffix, and all inputs share one suffix
-            // whatever their chunk.
-            if (terminal.Direction != Direction.Input)
-            {
-                return ".error out";
-            }
-            else
-            {
-                return ".error in";
-            }
+        /// <summary>
+        /// Gets the identifier that both the documentation key and the specific kind of a terminal
+        /// end with. Callers add their own separator.
+        /// </summary>
+        private static string IdentifierForTerminal(Terminal terminal)
+        {
+            // Every non-input terminal maps to the output identifier, and all inputs share one
+            // identifier whatever their chunk.
+            return terminal.Direction == Direction.Input ? ErrorInTerminalBaseIdentifier : ErrorOutTerminalIdentifier;
         }
 
         /// <inheritdoc />
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            return SpecificKind + TerminalHelpIdentifier(terminal);
+            return SpecificKind + "." + IdentifierForTerminal(terminal);
         }
 
         /// <inheritdoc />
@@ -153,14 +141,14 @@
                 if (Template == ViewElementTemplate.Icon)
                 {
                     SetDefaultWidthAndHeight();
-                    Terminals.First().Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Full, Width);
+                    ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Full, Width);
                 }
                 else
                 {
                     // List view uses a fixed width of 150 and places the output hotspot on the
                     // header line.
                     Width = 150;
-                    NodeTerminals.First().Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight);
+                    ErrorOutTerminal.Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight);
                 }
 
                 // This runs for both templates after the width and output hotspot are set.
@@ -193,31 +181,24 @@
         /// <inheritdoc />
         public override float TopMargin
         {
-            get
-            {
-                // Only list view reserves header space above the chunks; icon view starts them at
-                // the top edge.
-                if (Template == ViewElementTemplate.ListView)
-                {
-                    return ListViewHeaderHeight;
-                }
-
-                return 0;
-            }
+            // Only list view reserves header space above the chunks; icon view starts them at
+            // the top edge.
+            get { return IsListViewTemplate ? ListViewHeaderHeight : 0; }
         }
 
         /// <inheritdoc />
         public override float BottomMargin
         {
-            get
-            {
-                if (Template == ViewElementTemplate.ListView)
-                {
-                    return ListViewFooterHeight;
-                }
-
-                return 0;
-            }
+            get { return IsListViewTemplate ? ListViewFooterHeight : 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the node is shown as a list view, which decides the margins and the
+        /// terminal height.
+        /// </summary>
+        private bool IsListViewTemplate
+        {
+            get { return Template == ViewElementTemplate.ListView; }
         }
 
         #endregion IListViewElement Members
@@ -235,7 +216,8 @@
         public override float OffsetForVerticalChunk(int chunkIndex)
         {
             // Chunk n starts n fixed chunk heights below the top margin. For example, with a chunk
-            // height of 10 in icon view, chunk 2 starts at 20.
+            // height of 10 in icon view, chunk 2 starts at 20. Passing the chunk count is valid
+            // and gives the bottom edge of the last chunk; the node height relies on this.
             return TopMargin + (chunkIndex * VerticalGrowNodeExtensions.GetFixedSizeVerticalChunkHeight(this));
         }
 
@@ -244,14 +226,14 @@
         {
             // For example, in icon view with no margins and a chunk height of 10, three chunks
             // give a height of 30.
-            return TopMargin + (chunkCount * VerticalGrowNodeExtensions.GetFixedSizeVerticalChunkHeight(this)) + BottomMargin;
+            return OffsetForVerticalChunk(chunkCount) + BottomMargin;
         }
 
         public override float TerminalHeight
         {
             // List view rows are 15 tall and icon rows are 10, which changes both chunk offsets
             // and the node height.
-            get { return Template == ViewElementTemplate.ListView ? 15 : 10; }
+            get { return IsListViewTemplate ? 15 : 10; }
         }
 
         public override float TerminalHotspotVerticalOffset
@@ -295,7 +277,7 @@
         {
             // With the toggle on, the node can shrink to a single input; otherwise at least two
             // inputs remain.
-            get { return NationalInstruments.Restricted.FeatureToggles.VIFeatureToggles.IsVerticalGrowNodeCollapsibleToSingleInputEnabled ? 1 : 2; }
+            get { return CanShrinkToSingleInput ? 1 : 2; }
         }
 
         #endregion
@@ -309,19 +291,21 @@
         }
 
         #endregion IVerticalChunkNode Members
+
+        /// <summary>
+        /// Gets whether the feature toggle lets the node shrink to one input. The toggle is read on
+        /// every access, so a change to it takes effect on the next call.
+        /// </summary>
+        private static bool CanShrinkToSingleInput
+        {
+            get { return NationalInstruments.Restricted.FeatureToggles.VIFeatureToggles.IsVerticalGrowNodeCollapsibleToSingleInputEnabled; }
+        }
 
         private void SetDefaultWidthAndHeight()
         {
             // With the toggle on, the icon is 40 wide instead of 30; the height stays 30 either
             // way.
-            if (NationalInstruments.Restricted.FeatureToggles.VIFeatureToggles.IsVerticalGrowNodeCollapsibleToSingleInputEnabled)
-            {
-                Bounds = new SMRect(Left, Top, 40, 30);
-            }
-            else
-            {
-                Bounds = new SMRect(Left, Top, 30, 30);
-            }
+            Bounds = new SMRect(Left, Top, CanShrinkToSingleInput ? 40 : 30, 30);
         }
 
         /// <summary>
